The breakpoint manager test double always answers that no statement is on the call stack, and it never signals that the current statement has changed. A test therefore cannot put ladder code in the state of a halted application. Let a test say which statement is reported for an application, and have subscribers told when that changes. A test that says nothing must keep getting today's empty answers.

Today GetStatementOnCallstack sets all eight out values to default and returns false, whatever application Guid it is given. CurrentStatementChanged has empty add and remove accessors, so a handler is accepted and then forgotten. Together these make the halted state unreachable: code that subscribes and then asks for the current position can only be exercised along its "nothing there" branch. Both halves have to change, because an answer without the signal would not reach code that only asks when notified.

I give TestBPManager7 one public property, StatementOnCallstack, holding a small CallstackStatement object with a field for the application and one for each out value. A property with an object initializer suits this better than a method with nine parameters, since a test names only the values it cares about and null naturally means "no statement". Raising the event from the setter, rather than through a separate raise method, keeps the answer and the signal from drifting apart. I store the value first and invoke the handlers second, so a handler that asks back straight away gets the new statement. The other breakpoint events stay as they are: their handler types are the host's own, and nothing here needs them raised.

The lookup compares the requested application with the one in the assigned statement. Say a test assigns application A, project handle 1, position 7 and length 2. Asking for A gives false, position 0 and length 0 under the present lines; under the new ones it gives true, handle 1, position 7 and length 2, with a null instance path if none was set. Asking for another application B still gives false and defaults. With nothing assigned, even Guid.Empty finds nothing, because the lifted comparison of a missing application with a Guid is false.

Assigning null clears the statement and also raises the event, which is how a test plays resuming after a halt. Every assignment signals, including one that repeats the same object; I do not try to detect equality, because a test may want to signal twice. One difference exists even for tests that never use the property: the manager now holds on to CurrentStatementChanged handlers until they are removed. They still do not run unless something is assigned. If one instance is shared between tests, which I would have to check, a test should set the property back to null when it finishes. The comments claiming that the classes hold no state and answer nothing need correcting along with this.

A test should pin down four things: the untouched double returns false with defaults, an assigned statement comes back in full for its own application only, a subscribed handler runs once per assignment and already sees the new statement, and a removed handler no longer runs.

@@ -3,8 +3,9 @@
  * so code that asks for these services gets an object and goes on. Every member is an explicit
  * interface implementation: methods return default (null, false or zero), out parameters are set
  * to default, void methods do nothing, and event accessors drop each handler, so no event is ever
- * raised. The tool-tip class is the one exception that passes data through, handing back its input
- * text. The classes keep no state and need no order of calls.
+ * raised. There are two exceptions: the tool-tip class hands back its input text, and the breakpoint
+ * class has a public property for the call-stack statement, which it keeps, reports and signals.
+ * Apart from that statement and its handlers the classes keep no state and need no order of calls.
  */
 using System;
 using PELTELOR.ElreVia.Breakpoints;
@@ -13,7 +14,7 @@
 using PELTELOR.ElreVia.Core.Components;
 
 // The host services the ladder object's dependency bag asks for and that neither a built part nor the shared
-// doubles serve. They answer nothing: the jobs tested here do not reach them.
+// doubles serve. They answer nothing of substance until a test assigns a call-stack statement.
 namespace LadderObject.Tests
 {
    /// <summary>
@@ -34,10 +35,43 @@
       bool IBPManager7.GetBreakpointPositions(Guid guidApplication, int nProjectHandle, Guid objectGuid, out long[] positions, out int[] lengths) { positions = default; lengths = default; return default; }
       bool IBPManager7.GetImplicitReturnPosition(int nProjectHandle, Guid objectGuid, out long nPosition, out int nLength) { nPosition = default; nLength = default; return default; }
       /// <summary>
-      /// Reports no statement on the call stack: false, with all eight out values at their defaults
-      /// (empty Guid, zero position and hit count, null strings).
+      /// Reports the statement assigned to StatementOnCallstack if it belongs to the application.
+      /// Otherwise false, with all eight out values at their defaults (empty Guid, zero position
+      /// and hit count, null strings).
       /// </summary>
-      bool IBPManager7.GetStatementOnCallstack(Guid applicationGuid, out int nProjectHandle, out Guid objectGuid, out long nPosition, out int nLength, out string stInstancePath, out string stTask, out int nCurrentHitCount, out bool bIsOnStackTop) { nProjectHandle = default; objectGuid = default; nPosition = default; nLength = default; stInstancePath = default; stTask = default; nCurrentHitCount = default; bIsOnStackTop = default; return default; }
+      bool IBPManager7.GetStatementOnCallstack(Guid applicationGuid, out int nProjectHandle, out Guid objectGuid, out long nPosition, out int nLength, out string stInstancePath, out string stTask, out int nCurrentHitCount, out bool bIsOnStackTop)
+      {
+         bool bFound = _statement?.ApplicationGuid == applicationGuid;
+         CallstackStatement reported = bFound ? _statement : new CallstackStatement();
+         nProjectHandle = reported.ProjectHandle; objectGuid = reported.ObjectGuid;
+         nPosition = reported.Position; nLength = reported.Length;
+         stInstancePath = reported.InstancePath; stTask = reported.Task;
+         nCurrentHitCount = reported.CurrentHitCount; bIsOnStackTop = reported.IsOnStackTop;
+         return bFound;
+      }
+      /// <summary>
+      /// The statement a test wants reported; null, the initial value, means none. Each assignment
+      /// raises CurrentStatementChanged once the new value is in place.
+      /// </summary>
+      public CallstackStatement StatementOnCallstack
+      {
+         get => _statement;
+         set { _statement = value; _currentStatementChanged?.Invoke(this, EventArgs.Empty); }
+      }
+      CallstackStatement _statement;
+      EventHandler _currentStatementChanged;
+      public class CallstackStatement
+      {
+         public Guid ApplicationGuid;
+         public int ProjectHandle;
+         public Guid ObjectGuid;
+         public long Position;
+         public int Length;
+         public string InstancePath;
+         public string Task;
+         public int CurrentHitCount;
+         public bool IsOnStackTop;
+      }
       IBPHelper IBPManager7.CreateBreakpointHelper() => default;
       /// <summary>
       /// Empty add and remove accessors discard the handler, so subscribing and unsubscribing both
@@ -46,7 +80,7 @@
       event BPEventHandler IBPManager7.BreakpointSet { add { } remove { } }
       event BPEventHandler IBPManager7.BreakpointCleared { add { } remove { } }
       event BPEventHandler IBPManager7.BreakpointChanged { add { } remove { } }
-      event EventHandler IBPManager7.CurrentStatementChanged { add { } remove { } }
+      event EventHandler IBPManager7.CurrentStatementChanged { add { _currentStatementChanged += value; } remove { _currentStatementChanged -= value; } }
       IBP[] IBPManager.GetBreakpoints(Guid applicationGuid) => default;
       /// <summary>
       /// SetBreakpoint reports false and ClearBreakpoint does nothing, so no breakpoint is ever
